The detach options control always shows the same three answers. A screen that knows one of them makes no sense for the current card cannot leave it out, so the user may tap an answer the screen has to reject afterwards. Let the hosting screen choose, at any time, which of the three are listed, and turn one back on in its usual place. The reported index must keep its present meaning whichever answers are listed. An index that is not one of the three should be refused. Screens that choose nothing must see no difference.

The list is filled once, inside InitializeOptionsList, by three consecutive DataRows.Add calls with fixed localization keys. Nothing around those calls depends on a condition, and the constructor reaches them through InitializeUI before the host has a reference to the control. A host that wants only two answers therefore has no moment at which it can say so. That is the gap I want to close.

The less obvious half of the problem is in OptionsAdvancedList_RowSelect, which passes e.RowIndex straight to OptionSelectedEvent. The documentation on the delegate says the index is the tapped row's position in DataRows, and that 0, 1 and 2 match the order in which the options are added. That holds only while all three rows are present. Once a row can be missing, position and meaning come apart, so making rows optional without touching the handler would quietly report the wrong answer.

Take a host that leaves out the middle option, index 1. The list then holds two rows: OptionMyNameNotUpdate at row 0 and OptionNotMyName at row 1. If the handler still forwarded e.RowIndex, a tap on the second row would report 1, which the host understands as OptionMyNameUpdate. With a translation from row to option, the same tap looks up position 1 in a record holding 0 and 2, and reports 2. A tap on the first row reports 0 either way.

With nothing left out, the record holds 0, 1 and 2, so every row translates to itself. A tap on the third row arrives as 2 under the present lines and as 2 under the new ones. This matters because GenericCardViewForm already creates the control with its parameterless constructor and subscribes through OptionSelectedEventHandler. I keep the constructor, the delegate signature and the event as they are, and start with every option offered, so that form gets the same rows, in the same order, with the same indices.

For the public surface I want one method, SetOptionOffered, taking an option index and a boolean. The index is the same number the event reports, so a host deals with a single numbering. I add three public constants named after the existing localization keys, so a caller need not write a bare 1 and hope it remembers the order. They are plain integers because the event already speaks in integers; an enum would either change the event's type or force casts on both sides.

I considered a constructor overload that takes the wanted options. It would fix the choice at creation, while the host may only learn which card it is dealing with later, so it solves less. A settable property on the control is another candidate, but a public property on a UserControl is something the forms designer may try to serialize into the host's layout code, which is unwelcome for a choice made at run time. A method avoids that.

I also considered keeping all three rows and ignoring taps on the unwanted one. That is worse for the user, who sees an answer that does nothing. Reporting the text of the tapped row instead of an index would avoid the translation, but the text is localized and would make the host compare translated strings.

The rows themselves can be rebuilt from scratch each time. The present code already clears DataRows before adding, so clearing and adding again uses calls the control relies on today, and there are at most three rows. Inserting or removing a single row would need the right insertion position whenever an option comes back. A loop over the keys in fixed order gives that for free: an option turned back on returns to its usual place, not to the end.

This means the keys have to move out of the three Add calls into an array whose positions are the option indices. The Row arguments 0, 1, -1, -1 and the localization call stay the same for every row, so the three near-identical blocks become one. Each rebuild localizes the texts it lists again, exactly as the first fill does.

The fill has to be a method of its own and not a second call to InitializeOptionsList. The comment beside the RowSelect subscription already warns that running that method again would attach a second handler and raise the event twice for each tap. With the fill separated, InitializeOptionsList still runs once and still subscribes once, and the warning stays true as written.

The order inside the fill and the handler deserves some care. I clear the row record together with DataRows and note each option just before its row is added, so a row never exists without its option being known. In the handler I translate the index before raising the event. If a subscriber changes the offered options from inside its own handler, the value it received is already settled and the rebuild cannot alter it.

There are a few edge cases. The handler translates only when e.RowIndex falls inside the record and otherwise passes the number on unchanged, because today any value is forwarded, and I would rather not turn an unexpected row index into an exception on a tap. Asking for the state an option already has returns early; a rebuild replaces the Row objects, so it would probably lose a highlighted row for no gain. An option index below 0 or above 2 is a caller's mistake, and I answer it with ArgumentOutOfRangeException, qualified with System in the signature style the file uses for EventArgs.

Leaving out all three options is allowed and gives an empty list. I thought about refusing to remove the last one, but a host that switches from only option 0 to only option 1 may turn the first off before turning the second on, and a refusal would make the order of those two calls matter. The documentation comments need to follow too: the file header calls the list three choices and says the row index is passed on, and the delegate's summary ties the index to DataRows. Both become wrong as soon as one option is left out.

A test should first pin the default: three rows, and taps reporting 0, 1 and 2. Then it should leave out option 1 and check that two rows remain and that the second reports 2, which is the case a naive version gets wrong. Turning option 1 back on should restore three rows with it in the middle, and one tap after several changes should raise the event exactly once. An index of 3 or -1 should throw and leave the rows alone. How a test raises RowSelect on the Resco list still has to be checked; driving the list through its own selection is probably the closest to a real tap.

@@ -1,10 +1,12 @@
 /*
- * Shows a localized title above a list of three choices and reports which row the user taps. The
- * constructor builds the designer layout, then applies app styles and measures the title so the
+ * Shows a localized title above a list of up to three choices and reports which one the user taps.
+ * The constructor builds the designer layout, then applies app styles and measures the title so the
  * list sits just below it. Each resize measures the title again and moves the list to follow it.
- * Row taps arrive through the list's RowSelect event and are passed on as the row index through
- * OptionSelectedEvent.
+ * All three choices are listed unless the host leaves some out with SetOptionOffered. Row taps
+ * arrive through the list's RowSelect event and are passed on as the option index, which does not
+ * depend on the rows left out, through OptionSelectedEvent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,6 +33,31 @@
 		/// Distance between advanced list and title label (in pixels)
 		/// </summary>
 		private const int OptionsAdvancedListMarginTop = 10;
+
+		// Option indexes, as reported by OptionSelectedEvent and taken by SetOptionOffered
+		public const int OptionMyNameNotUpdate = 0;
+		public const int OptionMyNameUpdate = 1;
+		public const int OptionNotMyName = 2;
+
+		/// <summary>
+		/// Localization keys of the options; the position of a key is its option index
+		/// </summary>
+		private static readonly string[] OptionTextKeys = new string[]
+		{
+			"com.talvivia.Card.Detach.OptionMyNameNotUpdate.STRING",
+			"com.talvivia.Card.Detach.OptionMyNameUpdate.STRING",
+			"com.talvivia.Card.Detach.OptionNotMyName.STRING"
+		};
+
+		/// <summary>
+		/// Tells for each option index whether the option is listed
+		/// </summary>
+		private readonly bool[] offeredOptions = new bool[] { true, true, true };
+
+		/// <summary>
+		/// Option index behind each row of the list, in row order
+		/// </summary>
+		private readonly List<int> rowOptions = new List<int>();
 
 		private IContainer components;
 		private Panel detachOptionsPanel;
@@ -54,6 +81,29 @@
 			// InitializeUI must run after InitializeComponent, because it restyles and repositions
 			// controls that InitializeComponent creates.
 			this.InitializeUI();
+		}
+
+		/// <summary>
+		/// Lists one option or leaves it out. All options are listed at first. An option that is
+		/// listed again returns to its usual place.
+		/// </summary>
+		/// <param name="optionIndex">Index of the option, as reported by OptionSelectedEvent.</param>
+		/// <param name="offered">true to list the option; false to leave it out.</param>
+		public void SetOptionOffered(int optionIndex, bool offered)
+		{
+			if (optionIndex < 0 || optionIndex >= this.offeredOptions.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("optionIndex");
+			}
+
+			// Keep the present rows when nothing changes
+			if (this.offeredOptions[optionIndex] == offered)
+			{
+				return;
+			}
+
+			this.offeredOptions[optionIndex] = offered;
+			this.FillOptionRows();
 		}
 
 		/// <summary>
@@ -274,19 +324,8 @@
 			this.optionsAdvancedList.Location = new Point(this.optionsAdvancedList.Location.X, startY);
 
 			
-			// Clear rows
-			this.optionsAdvancedList.DataRows.Clear();
-
 			// Add rows
-			// Add row options
-			this.optionsAdvancedList.DataRows.Add(
-			  new Row(0, 1, -1, -1, new string[] { Localize.LocalizeString("com.talvivia.Card.Detach.OptionMyNameNotUpdate.STRING") }));
-			// Add row options
-			this.optionsAdvancedList.DataRows.Add(
-			  new Row(0, 1, -1, -1, new string[] { Localize.LocalizeString("com.talvivia.Card.Detach.OptionMyNameUpdate.STRING") }));
-			// Add row options		
-			this.optionsAdvancedList.DataRows.Add(
-			  new Row(0, 1, -1, -1, new string[] { Localize.LocalizeString("com.talvivia.Card.Detach.OptionNotMyName.STRING") }));
+			this.FillOptionRows();
 
 			// This subscription is made only here, from the constructor. Calling
 			// InitializeOptionsList again would add a second handler and raise OptionSelectedEvent
@@ -304,15 +343,44 @@
 			// When nothing is subscribed, a tap is ignored.
 			if (this.OptionSelectedEvent != null)
 			{
+				// Rows shift up when an option is left out, so the tapped row is translated to its
+				// option. An index that belongs to no option row is passed on as it is.
+				int index = e.RowIndex;
+				if (index >= 0 && index < this.rowOptions.Count)
+				{
+					index = this.rowOptions[index];
+				}
+
 				// Invoke event
-				this.OptionSelectedEvent(e.RowIndex);
+				this.OptionSelectedEvent(index);
+			}
+		}
+
+		/// <summary>
+		/// Rebuild the rows from the options that are offered
+		/// </summary>
+		private void FillOptionRows()
+		{
+			// Clear rows
+			this.optionsAdvancedList.DataRows.Clear();
+			this.rowOptions.Clear();
+
+			// Add row options
+			for (int i = 0; i < OptionTextKeys.Length; i++)
+			{
+				if (this.offeredOptions[i])
+				{
+					this.rowOptions.Add(i);
+					this.optionsAdvancedList.DataRows.Add(
+					  new Row(0, 1, -1, -1, new string[] { Localize.LocalizeString(OptionTextKeys[i]) }));
+				}
 			}
 		}
 
 #region OptionSelected event handler
 		/// <summary>
-		/// The index is the tapped row's position in DataRows, so 0, 1 and 2 match the order in
-		/// which InitializeOptionsList adds the three options.
+		/// The index is that of the tapped option: OptionMyNameNotUpdate, OptionMyNameUpdate or
+		/// OptionNotMyName. It stays the same when other options are left out of the list.
 		/// </summary>
 		public delegate void OptionSelectedEventHandler(int? index);
 		public event OptionSelectedEventHandler OptionSelectedEvent;
